Several tests here pack a table of cases into one method as a run of near-identical Assert.Equal lines, or in one case a foreach over grid squares. When one case fails, the method stops there: later cases never run, and the failure names only the method, not the input. The grid, normalisation, round-trip and heading checks should each become a table of cases, reported one by one, so each row passes or fails on its own. No existing check may be dropped or loosened. The default grid length stays pinned as its own check.

The tests for grid squares, normalisation, the grid round trip and headings all have the same shape. One method calls the same Geo function several times with different arguments, and each call gets its own Assert.Equal line or its own pass of a loop. NormalizeGridSquare_FixesCaseOfKnownLengths makes five such calls. Heading_LiesFrom0To360 makes three, and all three start from (0, 0). Coordinates_FromGridsquareLieInsideIt loops over "io", "io91" and "io91WM". The inputs are a table, but the table is written out as code.

That has a practical cost beyond repetition. In xUnit a failed assertion throws and ends the method. Suppose NormalizeGridSquare mishandled two-character squares. Then "fm" fails the first line, and the six- and eight-character cases never run, so the report hides how wide the problem is. The foreach is worse. If "io" did not map back to itself, "io91" and "io91WM" would be skipped, and the failure message would not say which grid was being tried. It would only show an expected and an actual string.

The fix the file already points toward is [Theory] with one [InlineData] row per case. xUnit runs and reports each row separately, with its arguments in the test name. A body of one or two lines replaces the repeated calls. I prefer this to a private helper called from each Fact. A helper would shorten the lines, but it would keep the stop-at-first-failure behaviour and the anonymous failures, and those are the real weakness. MemberData would also work, but every input here is a double, an int or a string literal, so InlineData is enough and keeps each row next to its test.

Some checks do not fit a row and stay as Facts. The first grid assertion calls CalculateGridsquareFromCoordinates with no length argument, which is what pins the six-character default. A theory row must pass a length, so that call stays in its own Fact along with the comment that works through the Maidenhead steps. The theory then takes rows of latitude, longitude, length and expected square: (51.5, -0.12, 4) gives "IO91", and (51.5, -0.12, 8) gives "IO91wm50". I also add an explicit row (38.897, -77.036, 6) giving "FM18lv". The comment already says six is the default, and the default Fact already expects "FM18lv" for that point, so this row sharpens the table and adds only the check that an explicit length of 6 gives that same square. Likewise, the two fixed-value checks on "FM18lv55" keep their four-decimal precision and stay in Coordinates_FromGridsquareLieInsideIt. The round trip moves to a theory over the three grid strings, still comparing against NormalizeGridSquare of the input at the input's own length.

For the headings, every call has origin (0, 0). The rows therefore carry only the destination and the expected heading, and the body passes 0, 0 for the origin and keeps precision 9. The comment about west giving 270 rather than -90 moves onto the row it explains. I write the values as double literals such as 10.0 and -10.0 so each row binds to double parameters without relying on xUnit converting ints.

In the normalisation table, the three-character case keeps its comment, which now sits directly above the ("fM1", "fM1") row. C# allows comments between attributes, so the note stays with the case it describes. The header comment about the third argument of Assert.Equal on doubles is still true. I add a sentence there saying that cases which differ only in input are written as theory rows. That way the next person adding a case adds a row rather than another assert line.

Here are two inputs under both shapes. Take heading (0, 0) to (0, -10). Today it is the third assert of a Fact and expects 270.0 to nine places. After the change it is the row (0.0, -10.0, 270.0) and expects the same 270.0 to nine places, now reported as its own test case. Take "io91" in the round trip. Today it is the second pass of a loop, and it runs only if "io" passed. After the change it runs whatever "io" does, and a failure names wrkGrid "io91" in the report.

Beyond these checks, nothing changes. The mile and distance tests stay as Facts, since their assertions call different functions or use different assertion kinds and do not form a table. No Geo call gets a different argument, and no expected value or precision changes. The test count rises because each row is counted, but the set of checked facts is the old set plus the one explicit six-character row. Before finishing I still have to confirm that the length parameter of CalculateGridsquareFromCoordinates is an int. It is probably so, since the file already passes 4, 8 and string.Length to it.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the Geo helpers: mile and kilometre conversion, grid squares to and from
  * coordinates, heading and distance. On doubles, the third argument of Assert.Equal is the number
- * of decimal places compared.
+ * of decimal places compared. Checks that differ only in their inputs are written as one theory
+ * with an InlineData row per case, so each case passes or fails on its own.
  */
 using DRADAVAN;
 using Xunit;
@@ -20,26 +21,34 @@
 
         // CalculateGridsquareFromCoordinates
         [Fact]
-        public void Gridsquare_FromCoordinatesAtEachLength()
+        public void Gridsquare_FromCoordinatesAtDefaultLength()
         {
             // By the Maidenhead steps, longitude -77.036 + 180 = 102.964, which divided by 20
             // gives F. Latitude 38.897 + 90 = 128.897, which divided by 10 gives M. The remainders
             // give 1 and 8, then l and v. Six characters is the default length.
             Assert.Equal("FM18lv", Geo.CalculateGridsquareFromCoordinates(38.897, -77.036));
-            Assert.Equal("IO91", Geo.CalculateGridsquareFromCoordinates(51.5, -0.12, 4));
-            Assert.Equal("IO91wm50", Geo.CalculateGridsquareFromCoordinates(51.5, -0.12, 8));
+        }
+
+        [Theory]
+        [InlineData(38.897, -77.036, 6, "FM18lv")]
+        [InlineData(51.5, -0.12, 4, "IO91")]
+        [InlineData(51.5, -0.12, 8, "IO91wm50")]
+        public void Gridsquare_FromCoordinatesAtEachLength(double wrkLat, double wrkLon, int wrkLength, string wrkExpected)
+        {
+            Assert.Equal(wrkExpected, Geo.CalculateGridsquareFromCoordinates(wrkLat, wrkLon, wrkLength));
         }
 
         // NormalizeGridSquare
-        [Fact]
-        public void NormalizeGridSquare_FixesCaseOfKnownLengths()
+        [Theory]
+        [InlineData("fm", "FM")]
+        [InlineData("fm18", "FM18")]
+        [InlineData("fm18LV", "FM18lv")]
+        [InlineData("Fm18Lv55", "FM18lv55")]
+        // A three-character square is returned unchanged, case and all.
+        [InlineData("fM1", "fM1")]
+        public void NormalizeGridSquare_FixesCaseOfKnownLengths(string wrkGrid, string wrkExpected)
         {
-            Assert.Equal("FM", Geo.NormalizeGridSquare("fm"));
-            Assert.Equal("FM18", Geo.NormalizeGridSquare("fm18"));
-            Assert.Equal("FM18lv", Geo.NormalizeGridSquare("fm18LV"));
-            Assert.Equal("FM18lv55", Geo.NormalizeGridSquare("Fm18Lv55"));
-            // A three-character square is returned unchanged, case and all.
-            Assert.Equal("fM1", Geo.NormalizeGridSquare("fM1"));
+            Assert.Equal(wrkExpected, Geo.NormalizeGridSquare(wrkGrid));
         }
 
         // Latitude and longitude from a grid square
@@ -48,24 +57,30 @@
         {
             Assert.Equal(38.8958, Geo.CalculateLatitudeFromGridsquare("FM18lv55"), 4);
             Assert.Equal(-77.0417, Geo.CalculateLongitudeFromGridsquare("FM18lv55"), 4);
-            foreach (string wrkGrid in new[] { "io", "io91", "io91WM" })
-            {
-                double wrkLat = Geo.CalculateLatitudeFromGridsquare(wrkGrid);
-                double wrkLon = Geo.CalculateLongitudeFromGridsquare(wrkGrid);
-                // The point returned for a square must map back to that same square at the same
-                // length, once its case is normalised.
-                Assert.Equal(Geo.NormalizeGridSquare(wrkGrid), Geo.CalculateGridsquareFromCoordinates(wrkLat, wrkLon, wrkGrid.Length));
-            }
+        }
+
+        [Theory]
+        [InlineData("io")]
+        [InlineData("io91")]
+        [InlineData("io91WM")]
+        public void Coordinates_FromGridsquareMapBackToSameSquare(string wrkGrid)
+        {
+            double wrkLat = Geo.CalculateLatitudeFromGridsquare(wrkGrid);
+            double wrkLon = Geo.CalculateLongitudeFromGridsquare(wrkGrid);
+            // The point returned for a square must map back to that same square at the same
+            // length, once its case is normalised.
+            Assert.Equal(Geo.NormalizeGridSquare(wrkGrid), Geo.CalculateGridsquareFromCoordinates(wrkLat, wrkLon, wrkGrid.Length));
         }
 
         // CalculateHeadingFromCoordinates
-        [Fact]
-        public void Heading_LiesFrom0To360()
+        [Theory]
+        [InlineData(10.0, 0.0, 0.0)]
+        [InlineData(0.0, 10.0, 90.0)]
+        // West gives 270, not -90, so headings run from 0 up to 360.
+        [InlineData(0.0, -10.0, 270.0)]
+        public void Heading_LiesFrom0To360(double wrkLat, double wrkLon, double wrkExpected)
         {
-            Assert.Equal(0.0, Geo.CalculateHeadingFromCoordinates(0, 0, 10, 0), 9);
-            Assert.Equal(90.0, Geo.CalculateHeadingFromCoordinates(0, 0, 0, 10), 9);
-            // West gives 270, not -90, so headings run from 0 up to 360.
-            Assert.Equal(270.0, Geo.CalculateHeadingFromCoordinates(0, 0, 0, -10), 9);
+            Assert.Equal(wrkExpected, Geo.CalculateHeadingFromCoordinates(0, 0, wrkLat, wrkLon), 9);
         }
 
         // Distance
